The level captions only follow the "kieli" preference as it was when the scene started. If the player switches to or from English while a level is running, nothing changes until the scene reloads: English stays English, and the inspector captions stay as they are. Switching away from English never brings the original captions back, because they are overwritten and not kept anywhere. Captions should follow the preference as soon as it changes, in both directions. They should also stop being rewritten on every frame when nothing has changed.

Today the class reads `PlayerPrefs.GetInt("kieli")` once in `Start` and keeps the value in `kieli`. `Update` then checks `kieli == 2` on every frame and assigns the same English literals to twenty-four or twenty-five `Text` fields. The comment in `Start` admits the limitation: a language switch made while the scene runs is not picked up until `Start` runs again. Nothing in the class ever reacts to the preference changing. Nothing ever undoes the English writes either.

Two concrete cases show the gap. Suppose the preference is 2 when the level loads and the player later sets it to 0. `kieli` still holds 2, so `Update` keeps writing "Pause", "Continue", "Coins:" and the rest on every frame. The level stays in English until a reload. Now suppose the preference is 0 at load and later becomes 2. `kieli` stays 0, the `if` never runs, and the inspector captions remain until a reload. Under the new behaviour the first case restores the inspector captions on the next frame. The second case writes the English set on the next frame.

Restoring is the harder half. The class only knows the English strings. The other captions live in the inspector, as whatever each `Text` holds when the scene starts. Once the English branch has run, those values are gone. So the class has to record them before it writes anything.

I record them in `Start`, into a dictionary from `Text` to the caption it held at that point. A dictionary rather than parallel arrays keeps the key and its original caption together. It also lets me skip a field that appears twice, if someone assigns the same `Text` object to two slots. It needs `System.Collections.Generic`, so that import is part of the change.

The recording has to skip unassigned fields. The existing comment makes clear that a scene only needs the fields of the branch it actually writes. The tutorial scene probably leaves the skip-level fields empty, and the other levels probably leave the `tuto_` fields empty. Reading `.text` from an empty slot would throw. This check is not a general null guard. A slot with no `Text` simply has no caption to remember.

For the preference itself I considered two approaches. One is a public method that a settings screen would call after it saves the preference. That needs every place that changes the language to know about this class, and I cannot be sure where those places are. The other is to poll the preference in `Update` and compare it with the cached `kieli`. Polling a single int is cheap, and it works no matter which script writes the preference. I take the polling route. The cached value then means the last language applied, not the language read at start.

`Update` then reads the preference, compares it with `kieli`, and does nothing when the two match. When they differ it stores the new value and calls one routine that either writes English or restores the recorded captions. The large English block moves unchanged into that routine. It keeps the same literals, the same `uiReset` text with its `\n` layout, and the same split on `lvl` between the skip-level group and the `tutoriaali` group. The only addition is an `else` that restores the recorded captions for any value other than 2. With this, the strings are no longer reassigned on every frame. They are assigned only once per language change.

`Start` also calls that routine once, right after recording the captions and reading the preference. The English set is then in place from the start, as before. Before, it appeared on the first `Update`, which still ran before anything was drawn, so the first visible frame looks the same. When the starting value is anything other than 2, the restore writes back exactly what was just recorded, so nothing visibly changes. That matches the current promise that other values leave the texts alone. I read `lvl` before recording and applying so that the first apply already knows which group to write.

Restoring covers every recorded field, including the group the current scene does not use in the English branch. Those fields only get their own recorded caption back, so that is harmless. The English branch still writes only its own group, so the `lvl` rules stay as they are.

One edge case changes the meaning of "restore". If some other script sets one of these fields after `Start`, switching away from English puts back the caption from `Start`, not that later text. The fields this class covers are labels such as "Coins:" and "Pause", which look static. The score values are probably held in separate fields, but that still has to be checked. Recording in `Start` and not in `Awake` also lets inspector values and anything set in `Awake` be captured as they are.

A missing field in the active branch still throws a `NullReferenceException` during the English writes, exactly at the same field as today. The difference is how often. Because `kieli` is updated before the routine runs, the exception now happens once per language change, not on every frame. The fields after the broken one stay untranslated in both versions. The comment that promised an exception on every frame becomes false, so I reword it to say the exception happens once each time English is applied.

The header comment at the top of the class says that `Start` reads the preference once and that `Update` rewrites the strings every frame. Both statements become false, so I rewrite it. The new header says what is recorded, when captions are written, and that switching takes effect without a reload. The comment in `Start` about switches not being picked up goes away, replaced by one that explains the recording. The field declarations gain a short comment on the dictionary.

No public member or serialized field changes name or type. The inspector wiring of every scene that uses this component keeps working, and the preference key and its values stay exactly as they are. Only the new helper routines and the dictionary are added, all private to the class.

A play-mode test should pin down the following. Starting with the preference at 2 gives the English literals. Setting the preference to 0 mid-scene gives back the exact inspector strings on the next frame. Setting it to 2 again gives the English literals once more. In a scene named `tutoriaali`, only the `tuto_` fields change among the last two groups, and `ohita` keeps its inspector text. A scene with the `tuto_` fields left empty must start without any exception while the preference is 0. Finally, a field's text changed by the test between frames, with the preference unchanged, must not be overwritten, which shows that the per-frame rewrite is gone.

@@ -1,12 +1,15 @@
 /*
  * Writes English captions into the level's start, finish, game-over, pause, reset, skip-level and
- * tutorial Text fields, but only when the stored "kieli" preference equals 2. For any other value
- * the texts keep whatever they already show. Start reads the preference and the active scene name
- * once. Update rewrites the same strings every frame, and the scene name decides whether the
- * skip-level group or the tutorial group is written.
+ * tutorial Text fields while the stored "kieli" preference equals 2. Start reads the active scene
+ * name, records the caption every assigned field holds from the inspector and applies the current
+ * preference. Update polls the preference every frame but rewrites captions only when its value
+ * changes: to English for 2, and back to the recorded captions for any other value, so a language
+ * switch made while the scene runs shows up without reloading it. The scene name decides whether
+ * the skip-level group or the tutorial group gets the English texts.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections.Generic;
 
 using TMPro;
 using UnityEngine.SceneManagement;
@@ -15,7 +18,10 @@
 public class KIELICityLevelit: MonoBehaviour {
 
    //*** kielivalinta ***
+    // The language last applied to the captions, compared against the stored preference each frame.
     int kieli = 0;
+    // Captions the assigned fields held at Start, put back when the preference leaves English.
+    Dictionary<Text, string> alkuperäiset = new Dictionary<Text, string>();
     //*** alun  tekstit ***
     [Header("*** alun  tekstit ***")]
     public Text PainaJatkaaksesi;
@@ -65,16 +71,27 @@
 
 	// Use this for initialization
 	void Start () {
-        // Read only here, so a language switch made while this scene runs is not picked up until
-        // Start runs again, for example after the scene reloads.
-        kieli = PlayerPrefs.GetInt("kieli");
         // Compared below against "tutoriaali" to choose between the skip-level texts and the
         // tutorial texts.
         lvl = SceneManager.GetActiveScene().name;
+        // Recorded before anything is written, so switching away from English can restore it.
+        TallennaAlkuperäiset();
+        kieli = PlayerPrefs.GetInt("kieli");
+        AsetaKieli();
     }
 	
 	// Update is called once per frame
 	void Update () {
+        // Captions are rewritten only when the stored preference differs from the one applied last.
+        int uusiKieli = PlayerPrefs.GetInt("kieli");
+        if (uusiKieli != kieli)
+        {
+            kieli = uusiKieli;
+            AsetaKieli();
+        }
+    }
+
+    void AsetaKieli () {
         //ENGLANTI
         if (kieli == 2)
         {
@@ -107,7 +124,7 @@
             // Outside the tutorial scene the five skip-level fields are written, including ohita;
             // inside it only the four tuto_ fields are. Every field written in the active branch
             // must be assigned in the inspector, or the assignment throws a NullReferenceException
-            // on every frame.
+            // each time English is applied.
             if (lvl != "tutoriaali"){
             OhitaKenttä.text = "GAME OVER";
             ohitatekti.text = "Try again!\nOr watch ad and skip level.";
@@ -125,5 +142,39 @@
 
 
         }
+        else
+        {
+            PalautaAlkuperäiset();
+        }
+    }
+
+    void TallennaAlkuperäiset () {
+        Text[] kentät = {
+            PainaJatkaaksesi,
+            lopun_coins, lopun_ilmabonus, lopun_yhteensä, lopun_painajatka, lopun_uudestaan, lopun_seuraava,
+            Peliohi, Kolikot, Ilmabonus, Yhteensä, Uudestaan, Poistu,
+            ingameTauko, ingameJatka, ingameAloita, ingamePoistu, uiReset, uiResetYes, uiResetNo,
+            OhitaKenttä, ohitatekti, takasi, katovireo,
+            tuto_startti, tuto_teksti1, tuto_teksti2, tuto_teksti3, ohita
+        };
+        foreach (Text kenttä in kentät)
+        {
+            // Fields left empty in the inspector, such as the group this scene does not use,
+            // have no caption to remember.
+            if (kenttä != null && !alkuperäiset.ContainsKey(kenttä))
+            {
+                alkuperäiset.Add(kenttä, kenttä.text);
+            }
+        }
+    }
+
+    void PalautaAlkuperäiset () {
+        foreach (KeyValuePair<Text, string> pari in alkuperäiset)
+        {
+            if (pari.Key != null)
+            {
+                pari.Key.text = pari.Value;
+            }
+        }
     }
 }
